A pack spec's levels cannot be reordered once they exist. Levels are numbered and linked to the level before them only when a level is added to or removed from the collection. Changing a level's number by hand leaves the numbering and the previous-level links stale until the next add or remove. An editor that wants "move this level up" or "make this level number 1" has no safe way to do it. The pack spec model should offer moving a level to a given level number, or one step up or down, and should say whether such a step is possible.

Today the model keeps two views of the levels. There is the observable PackSpecLevels collection of level models, and there is the entity's own level list. The only thing that numbers the levels and sets PreviousPackSpecLevel is RefreshStuff. It runs once in the constructor and then from PackSpecLevels_CollectionChanged. RefreshStuff sorts a copy of the collection by LevelNumber, gives the first level 1 and no previous level, and gives every later level the number after its predecessor and a link to it. The collection itself keeps its insertion order. Only the numbers and links change.

The gap is that nothing reorders levels after they exist. The model subscribes only to CollectionChanged on the two collections. It does not listen to property changes on the level models. If a caller sets LevelNumber on an existing level, nothing in this class reacts. Take levels A=1, B=2, C=3, and a caller that wants C to become the innermost level sets C.LevelNumber to 0. The numbers then read C=0, A=1, B=2. C still points back to B as its previous level, and A still has none. The chain is wrong until some unrelated add or remove happens to trigger RefreshStuff. The comment in the collection handler shows that the LevelNumber 0 trick is known, but it only works at the moment of adding.

What I want is a small public API for ordering levels. MoveLevel takes a level and a target level number. MoveLevelUp and MoveLevelDown move a level one step, and CanMoveLevelUp and CanMoveLevelDown let an editor enable or disable its buttons. All of them work on the order that RefreshStuff uses, which is the collection sorted by LevelNumber. All of them finish by running RefreshStuff, so numbering and links stay consistent in one place.

I pull the sorting into a small private helper, GetOrderedLevels, and use it in RefreshStuff and in the new methods. Then the move logic and the renumbering logic cannot drift apart. If one sorted with a different key or tie rule, a move could place a level where RefreshStuff would not put it. Because OrderBy is stable, equal numbers keep their collection order in both places.

MoveLevel works on positions in that sorted list. It never does arithmetic on LevelNumber itself, which keeps it independent of the exact numeric type of that property. It finds the level's index and takes it out of the sorted list. It inserts the level at newLevelNumber minus one, writes index plus one into every level's LevelNumber, and calls RefreshStuff. After that explicit renumbering, RefreshStuff sorts into the same order and only fills in the PreviousPackSpecLevel links. In the example, MoveLevel(C, 1) turns the sorted list [A, B, C] into [C, A, B]. The numbers become C=1, A=2, B=3. C has no previous level, A points to C and B points to A. MoveLevel(A, 3) on the original order gives B=1, C=2, A=3, with C after B and A after C.

I considered moving items inside the ObservableCollection with its Move method, so the collection order would follow the level order. I don't do that. The existing handler treats NewItems and OldItems as additions to and removals from the entity's level list. A Move event carries the same item in both, so it would add the entity again and then remove its first occurrence. That churns the entity list for what is only a renumbering. The comment in RefreshStuff also states plainly that the collection itself is not reordered. Keeping that rule means the move methods change only LevelNumber and PreviousPackSpecLevel, exactly like an add or remove does. The entity's own list is not touched. The level order is probably carried into the entity through the level model's LevelNumber, which is what RefreshStuff already relies on.

Since the collection does not change, no CollectionChanged event fires. So MoveLevel raises OnPropertyChanged for PackSpecLevels, the same way the products handler does for PackSpecProducts. Bindings that re-sort by level number then get a signal.

Edge cases follow. A level that is not in PackSpecLevels gets an ArgumentException from MoveLevel, because renumbering a foreign level would corrupt another pack spec. A target number below 1 or above the level count gets an ArgumentOutOfRangeException naming the valid range. Clamping silently would hide caller mistakes. Moving a level to its current number returns without renumbering or raising anything.

The step methods are the forgiving variant meant for buttons. MoveLevelUp on the first level, MoveLevelDown on the last, or either on a foreign level does nothing and returns false. A real move returns true. CanMoveLevelUp is true only when the level's index in the sorted list is above zero. CanMoveLevelDown is true only when the level is present and not last. With an empty collection both are false. MoveLevelUp at index i calls MoveLevel with number i, and MoveLevelDown calls it with i plus two, which are always in range once the Can check passes.

Nothing existing changes behaviour. The constructor still builds and refreshes the levels the same way. The collection handler still mirrors adds and removes and then refreshes. RefreshStuff still produces the same numbers and links, now through the helper. The header comment and the comment in the collection handler gain a sentence each, pointing at the move methods as the way to reorder. The existing test only builds a model, reads PackSpecLevels and adds a product, so it is unaffected.

A test should build a pack spec with three levels and call MoveLevel(third, 1). It should check the numbers 1, 2 and 3 on the moved, first and second level, and the previous-level chain among them. It should also check that the collection order and the entity level list are unchanged. Further cases: MoveLevelUp on the first level returns false and changes nothing, MoveLevelDown on the middle level swaps it with the last one, out-of-range numbers and foreign levels throw, and a property change for PackSpecLevels is raised after a real move.

@@ -3,7 +3,9 @@
  * level model is built per entity level, and the products collection is filled through
  * SyncCollection. Adding or removing a level model is mirrored into the entity's level list and
  * followed by RefreshStuff, which renumbers the levels from 1 and links each one to the level
- * before it. Product changes only raise a property change.
+ * before it. Levels can be reordered with MoveLevel, MoveLevelUp and MoveLevelDown, which renumber
+ * them in the requested order and refresh the links the same way. Product changes only raise a
+ * property change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -64,7 +66,7 @@
         }
 
         // A level added with LevelNumber 0 next to levels 1 and 2 sorts first and comes out as 1,
-        // pushing the others to 2 and 3.
+        // pushing the others to 2 and 3. Existing levels are reordered through MoveLevel instead.
         RefreshStuff();
     }
 
@@ -77,12 +79,80 @@
     public ObservableCollection<PackSpecLevelModel> PackSpecLevels { get; }
     public ObservableCollection<PackSpecProductModel> PackSpecProducts { get; }
 
+    public bool CanMoveLevelUp(PackSpecLevelModel level) =>
+        GetOrderedLevels().IndexOf(level) > 0;
+
+    public bool CanMoveLevelDown(PackSpecLevelModel level)
+    {
+        List<PackSpecLevelModel> levels = GetOrderedLevels();
+        int index = levels.IndexOf(level);
+        return index >= 0 && index < levels.Count - 1;
+    }
+
+    public bool MoveLevelUp(PackSpecLevelModel level)
+    {
+        if (!CanMoveLevelUp(level))
+        {
+            return false;
+        }
+
+        MoveLevel(level, GetOrderedLevels().IndexOf(level));
+        return true;
+    }
+
+    public bool MoveLevelDown(PackSpecLevelModel level)
+    {
+        if (!CanMoveLevelDown(level))
+        {
+            return false;
+        }
+
+        MoveLevel(level, GetOrderedLevels().IndexOf(level) + 2);
+        return true;
+    }
+
+    public void MoveLevel(PackSpecLevelModel level, int newLevelNumber)
+    {
+        List<PackSpecLevelModel> levels = GetOrderedLevels();
+        int currentIndex = levels.IndexOf(level);
+
+        if (currentIndex < 0)
+        {
+            throw new ArgumentException("The level does not belong to this pack spec.", nameof(level));
+        }
+
+        if (newLevelNumber < 1 || newLevelNumber > levels.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newLevelNumber), newLevelNumber, $"The level number must be between 1 and {levels.Count}.");
+        }
+
+        int newIndex = newLevelNumber - 1;
+        if (newIndex == currentIndex)
+        {
+            return;
+        }
+
+        levels.RemoveAt(currentIndex);
+        levels.Insert(newIndex, level);
+
+        for (int i = 0; i < levels.Count; i++)
+        {
+            levels[i].LevelNumber = i + 1;
+        }
+
+        RefreshStuff();
+        OnPropertyChanged(nameof(PackSpecLevels));
+    }
+
+    private List<PackSpecLevelModel> GetOrderedLevels() =>
+        PackSpecLevels.OrderBy(x => x.LevelNumber).ToList();
+
     private void RefreshStuff()
     {
         // OrderBy is stable, so levels with equal numbers keep their collection order; the
         // collection itself is not reordered, and only LevelNumber and PreviousPackSpecLevel
         // change.
-        List<PackSpecLevelModel> levels = PackSpecLevels.OrderBy(x => x.LevelNumber).ToList();
+        List<PackSpecLevelModel> levels = GetOrderedLevels();
 
         PackSpecLevelModel? previousLevel = null;
 
